The product name drawn on an image is always placed a fixed 102 pixels in from the right edge at one fixed size. On a narrow image the start of the name is cut off, or the whole name lands outside the picture. On a very short image the bottom is cut off. Small images should carry the complete name too: use a smaller right-hand gap when space is tight, and smaller text when even that is not enough, staying two pixels clear of the edges. Images where the name already has that clearance must look exactly as they do now.

The watermark is built as a text path at the origin, moved into the top-right corner, and filled. The move is where the image size matters, and it looks at the image only through its width: the path is shifted by the image width minus bounds.Right minus 102, and vertically so that its top sits at y=2. Nothing asks whether the text fits in the space left of that 102-pixel gap, and nothing looks at the image height at all.

Take text whose bounds run from 2 to 150 in X, so 148 pixels wide, which matches the Right value of 150 already used in the positioning comment. On an 800-pixel image the shift is 548 and the text spans 550 to 698, which is fine. On a 200-pixel image the shift is -52, so the text spans -50 to 98 and its first 50 pixels are lost. On a 100-pixel image the shift is -152 and the text spans -150 to -2: the mark is filled entirely outside the bitmap and the image comes out with no visible name.

The gap of 102 is a preference about placement, while the name being readable is the purpose of the class. So the gap should give way first. I keep 102 as the normal right margin, compute the room that would remain on the right if the text left two pixels free on the left, and use the smaller of the two. That room never pushes the margin below two pixels, because it is clamped from below by the same edge margin.

For the 200-pixel image the room is 200 minus 148 minus 2, which is 50. The margin becomes 50, the shift becomes 0, and the text spans 2 to 150 at full size. For the 800-pixel image the room is 650, the margin stays 102 and the shift stays 548. The switch is seamless: at 252 pixels wide the room is exactly 102, so the two rules meet there without a jump. Just below that width the text moves by a pixel or two even though it was technically still inside the image, which is the price of honouring the two-pixel clearance.

Giving up the margin is not enough once the text is wider than the image minus two edge margins. There I shrink the path uniformly. For the 100-pixel image the available width is 96, the scale is 96 / 148, about 0.65, and the scaled path is 96 pixels wide. The margin then works out as 2 and the text spans 2 to 98. The same calculation covers height: text 14 pixels tall on a 12-pixel-high image reaches from 2 to 16 today, and with 8 pixels available it is scaled by 8 / 14 and ends at 10.

I considered picking a smaller font size when the path is created. The width of the text is only known after the path has been measured, so that would mean building it, measuring it and building it again. Transforming the finished path is one step, keeps the proportions exact, and uses the same Matrix approach the positioning already relies on. Wrapping the name onto two lines would change the look of the mark and would not help with short images, so I leave that alone.

Order matters. Scaling with a plain Matrix works about the origin, so it also moves the path's left and top edges. It therefore has to happen before the positioning, which measures the bounds afresh and so sees the scaled shape. Text that fits is never enlarged: the scaling step returns early when the factor is 1 or more, leaving the path untouched. That early return is what keeps the result identical on images where the name already has its clearance.

Two degenerate inputs need thought. An image four pixels wide or less leaves no space between the edge margins, which would give a zero or negative scale and a collapsed or mirrored path, so I hold the available space at one pixel or more. An empty path has zero-sized bounds; dividing a positive float by zero gives infinity, which counts as "fits" and leaves the path alone. I set no minimum text size, since a floor would bring the clipping back on the smallest images. The text there may be too tiny to read, but no fixed-size alternative does better.

The callers should need nothing. The class is registered as a singleton for IImageReceiver, and an image export command holds a watermark adder, which probably calls AddWatermark. The constructor and that method keep their signatures, and the new step keeps no state. Some comments do have to follow: the summary at the top describes a build, move and fill sequence, and the note on font size promises a 15-pixel em height, which holds only before any shrinking.

A test should draw onto plain white bitmaps and look for the columns and rows that changed. A wide image should give the same pixels as before. A width between the two thresholds should show the full-size name starting near x=2, and a width below the text's own should show a complete, smaller name inside both sides. A short but wide image should show clear rows at the bottom and keep the 102-pixel gap. Since smoothing softens glyph edges, the limits should allow a pixel of tolerance.

@@ -1,8 +1,9 @@
 /*
  * Draws the product name from the project settings onto the given bitmap in place. The text is
  * bold, at 1.5 times the default font size, near the top-right corner, in black at about a quarter
- * opacity. It works in a fixed sequence: build a text path at the origin, move it into the corner,
- * then fill it.
+ * opacity. On small images the gap to the right edge narrows first, and then the text shrinks, so
+ * that the whole name stays inside the image. It works in a fixed sequence: build a text path at
+ * the origin, shrink it if it does not fit, move it into the corner, then fill it.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,12 @@
 {
     internal class WatermarkAdder : IImageReceiver
     {
+        // Preferred gap, in pixels, between the text and the right edge of the image.
+        private const float RightMargin = 102f;
+
+        // Gap, in pixels, above the text, and the least gap kept on the other three sides.
+        private const float EdgeMargin = 2f;
+
         private readonly IProjectSettings settings;
 
         public WatermarkAdder(IProjectSettings appCustomization)
@@ -31,6 +38,10 @@
             using (Graphics graphics = CreateGraphics(image))
             using (GraphicsPath text = this.CreateTextPath())
             {
+                // Scaling works about the origin and so shifts the bounds; it has to come before
+                // the path is positioned.
+                ShrinkToFit(image, text);
+
                 // The path is moved before it is filled; filling first would draw the text at the
                 // origin, clipped off the top-left.
                 PositionPath(image, text);
@@ -51,7 +62,8 @@
         {
             GraphicsPath graphicsPath = new GraphicsPath();
             // Bold is ORed into the default style, so italic or underline stay. AddString takes
-            // the size in world units, so a font size of 10 gives an em height of 15 pixels.
+            // the size in world units, so a font size of 10 gives an em height of 15 pixels, before
+            // any shrinking for a small image.
             graphicsPath.AddString(
                 this.settings.ProductName,
                 this.settings.DefaultFont.FontFamily,
@@ -62,15 +74,44 @@
             return graphicsPath;
         }
 
+        private static void ShrinkToFit(System.Drawing.Bitmap image, GraphicsPath path)
+        {
+            RectangleF bounds = path.GetBounds();
+
+            // At least one pixel is assumed, so that a tiny image never gives a zero or negative
+            // scale.
+            float availableWidth = Math.Max(1f, image.Width - 2 * EdgeMargin);
+            float availableHeight = Math.Max(1f, image.Height - 2 * EdgeMargin);
+
+            // An empty path has zero-sized bounds; the division then gives infinity, which counts
+            // as fitting.
+            float scale = Math.Min(availableWidth / bounds.Width, availableHeight / bounds.Height);
+
+            // Text that fits keeps its size; it is never enlarged.
+            if (scale >= 1f)
+                return;
+
+            using (Matrix matrix = new Matrix())
+            {
+                matrix.Scale(scale, scale);
+                path.Transform(matrix);
+            }
+        }
+
         private static void PositionPath(System.Drawing.Bitmap image, GraphicsPath path)
         {
             RectangleF bounds = path.GetBounds();
             using (Matrix matrix = new Matrix())
             {
-                // Places the text's right edge 102 pixels in from the image's right edge and its
-                // top at y=2. Example: an 800-pixel-wide image with bounds.Right 150 shifts the
-                // path by 548 in X.
-                matrix.Translate(image.Width - bounds.Right - 102, -bounds.Top + 2);
+                // The right margin gives way when the text would otherwise come closer to the left
+                // edge than EdgeMargin, but it never drops below EdgeMargin itself.
+                float room = image.Width - bounds.Width - EdgeMargin;
+                float rightMargin = Math.Max(EdgeMargin, Math.Min(RightMargin, room));
+
+                // Places the text's right edge rightMargin pixels in from the image's right edge
+                // and its top at y=2. Example: an 800-pixel-wide image with bounds.Right 150 keeps
+                // the full margin of 102 and shifts the path by 548 in X.
+                matrix.Translate(image.Width - bounds.Right - rightMargin, -bounds.Top + EdgeMargin);
                 path.Transform(matrix);
             }
         }
